Widget code that knows which counter it is dealing with (voce, sms or internet) has no shared way to get the analytics event name for that counter's add button. The two sets of strings are unrelated: the voice label does not appear in its event, and the SMS event has an odd extra word, so each caller has to pair them by hand. Offer one lookup from counter type to event name, giving null for an unknown type. All existing string values must stay exactly as they are.

The class holds two groups of widget analytics strings that belong together but are not connected. One group has the type labels for the three counters: "voce", "sms" and "internet". The other has the button events, and three of those are add buttons: "event_button_add_minute", "event_button_le_add_sms" and "event_button_add_internet". Nothing says which event goes with which label. Code that handles a counter generically and wants to report its add button has to write that pairing out itself, and if it does so in several places, the copies can drift apart.

The tempting shortcut is to build the name by joining a prefix and the label, and the present values show why that fails. With "internet", joining "event_button_add_" and the label gives "event_button_add_internet", which happens to be right. With "voce" it gives "event_button_add_voce", while the constant holds "event_button_add_minute". With "sms" it gives "event_button_add_sms", while the constant holds "event_button_le_add_sms". Two of three counters would be reported under a name that no constant defines, and nothing would fail to compile or throw, so the mistake would be easy to miss.

I could make the strings regular instead, so that the shortcut works. I rule that out. The comment at the top says values are matched by exact text and that changing one breaks whoever still uses the old string. For analytics the cost is probably a split history, with old and new names counted as separate events. So the odd SMS value stays, and I put a short comment above it saying that the mismatch is known and the text is kept on purpose. Without that, someone reading the three add names side by side may well tidy it up.

What remains is an explicit mapping, and it belongs in this class, next to the labels it takes as input. GetAnalyticsWidgetAddEvent is a static method with a switch over the three type constants, returning the matching event constant. Because the labels are const strings they can serve directly as case values, so no literal is repeated and no new using directive is needed. A static dictionary would do the same job, but for three fixed pairs it adds a collection that other code could alter if it were exposed, and it throws on a null key unless guarded.

For anything outside the three labels the method returns null. Throwing seems too harsh, since a missing analytics name should not bring down a widget, and falling back to some other event would record a press that did not happen. A null argument also reaches the default branch, because a C# switch on a string accepts null. Matching is exact and case-sensitive, in line with the rule in the top comment: "sms" gives "event_button_le_add_sms", whereas "SMS" gives null. Callers have to check for null before sending anything, so the method's summary says so.

Some comments need to keep up. The top one describes the class purely as string keys, so it gains a sentence about the one method. The summary over the event names should warn that the add-button names cannot be derived from the labels and point to the lookup. The summary over the type labels should remind whoever adds a fourth counter that it needs a case as well, since the compiler will not notice a missing one and the new label would quietly yield null.

A test should pin the three pairs against literal strings and not only against the constants, so that an accidental change to a value is caught too. It should also cover null, an empty string and "SMS" in capitals, all of which give null. Widget code that already pairs the strings by hand keeps working and can move over to the lookup whenever that suits; whether such places exist still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Shared string keys: broadcast intent actions, a preferences key, saved-state bundle keys, widget
  * analytics event and type names, and one more identifier. Values are matched by exact text, so
- * changing one breaks any sender or receiver still using the old string.
+ * changing one breaks any sender or receiver still using the old string. The one method here picks
+ * the analytics event name that belongs to a widget counter type.
  */
 namespace ZalraLin.RenlaRia.Client.Droid.MainApp.Utils
 {
@@ -36,25 +37,49 @@
 
         /// <summary>
         /// Event names for widget button analytics. They keep to lowercase letters and underscores,
-        /// which Firebase Analytics accepts in event names.
+        /// which Firebase Analytics accepts in event names. The add-button names cannot be built from
+        /// the counter type labels; use GetAnalyticsWidgetAddEvent to get from a label to its event.
         /// </summary>
         public const string ANALYTICS_WIDGET_EVENT_BUTTON_RICARICA = "event_button_ricarica";
         public const string ANALYTICS_WIDGET_EVENT_BUTTON_RINNOVA_PROMO = "event_button_rinnova_promo";
         public const string ANALYTICS_WIDGET_EVENT_BUTTON_OFFERTE_ATTIVABILI = "event_button_offerte_attivabili";
         public const string ANALYTICS_WIDGET_EVENT_BUTTON_LE_TUE_PROMO = "event_button_le_tue_promo";
         public const string ANALYTICS_WIDGET_EVENT_BUTTON_ADD_MINUTE = "event_button_add_minute";
+        // The "le" does not match the other two add-button names. The text is kept on purpose, since
+        // events are told apart by their exact name.
         public const string ANALYTICS_WIDGET_EVENT_BUTTON_ADD_SMS = "event_button_le_add_sms";
         public const string ANALYTICS_WIDGET_EVENT_BUTTON_ADD_INTERNET = "event_button_add_internet";
         public const string ANALYTICS_WIDGET_EVENT_BUTTON_REFRESH = "event_button_refresh";
         public const string ANALYTICS_WIDGET_EVENT_LOAD_DATA = "event_button_load_data";
 
         /// <summary>
-        /// Type labels for the three widget counters.
+        /// Type labels for the three widget counters. A new label also needs a case in
+        /// GetAnalyticsWidgetAddEvent.
         /// </summary>
         public const string ANALYTICS_WIDGET_TYPE_VOCE = "voce";
         public const string ANALYTICS_WIDGET_TYPE_SMS = "sms";
         public const string ANALYTICS_WIDGET_TYPE_INTERNET = "internet";
 
+        /// <summary>
+        /// Returns the event name for the add button of the counter with the given type label.
+        /// Labels are matched by exact text. Any other value, null included, gives null, so check
+        /// the result before sending an event.
+        /// </summary>
+        public static string GetAnalyticsWidgetAddEvent(string counterType)
+        {
+            switch (counterType)
+            {
+                case ANALYTICS_WIDGET_TYPE_VOCE:
+                    return ANALYTICS_WIDGET_EVENT_BUTTON_ADD_MINUTE;
+                case ANALYTICS_WIDGET_TYPE_SMS:
+                    return ANALYTICS_WIDGET_EVENT_BUTTON_ADD_SMS;
+                case ANALYTICS_WIDGET_TYPE_INTERNET:
+                    return ANALYTICS_WIDGET_EVENT_BUTTON_ADD_INTERNET;
+                default:
+                    return null;
+            }
+        }
+
         public const string PASSWORD_CREDENTIALS = "renlaria_auth";
     }
 }
